Constructing a Dependency2 from a null dependency fails with a bare NullReferenceException, although the constructor plainly means to reject null with an ArgumentNullException for "dependency". Make the intended exception actually reach the caller, so a bad input is identified at once. Valid dependencies must copy as before.

The constructor has a null test in its body, but that test can never fire. C# evaluates the arguments of the base call before the body runs, and those arguments read dependency.DependencyType, dependency.ObjectType and dependency.ScripterSqlObject. With a null dependency the first of those reads throws, so the ArgumentNullException below it is dead code and the caller gets an exception that names no parameter.

The test therefore has to happen inside the base call itself. Arguments are evaluated left to right and the first one is the dependency, so passing it through a small static check there puts the test ahead of all three member reads. A static method is required, since an instance method cannot be called from a constructor initializer. I considered null-conditional reads in the arguments, but they would let a null travel into the base constructor, whose reaction I would have to check, and they could change the argument types. Wrapping only the first argument keeps the other three exactly as they stand. The check returns the type Dependency, so the same base constructor is chosen. Once it is in place the test in the body is redundant and should go, leaving only the IsSystemObject copy.

For new Dependency2(null), the present lines throw NullReferenceException while reading DependencyType; the new ones throw ArgumentNullException with ParamName equal to "dependency". For a non-null dependency whose IsSystemObject is true, the check hands back the same reference, the base call receives the same four values, and the new node still ends with IsSystemObject true.

ParsedObjectCollection builds these nodes from its items, and ServerParser creates one from a dependency it holds, so both simply get the clearer exception if a null ever slips through. Code that catches NullReferenceException from this constructor would notice the difference, though that is improbable. A test should pin the exception type and ParamName for null, and the copied DependencyType, ObjectType and IsSystemObject for a real dependency.

@@ -19,12 +19,8 @@
 
         private Dependency2Array m_parents;
 
-        public Dependency2(Dependency dependency) : base(dependency, dependency.DependencyType, dependency.ObjectType, dependency.ScripterSqlObject)
+        public Dependency2(Dependency dependency) : base(RequireDependency(dependency), dependency.DependencyType, dependency.ObjectType, dependency.ScripterSqlObject)
         {
-            if (dependency == null)
-            {
-                throw new ArgumentNullException("dependency");
-            }
             base.IsSystemObject = dependency.IsSystemObject;
         }
 
@@ -99,5 +95,16 @@
             // Delegates to the collector with both nodes.
             return base.m_dbInfo.ServerParser.LevelCollector.GetLevel(this, dependency);
         }
+
+        // The base call reads members of the dependency before the constructor body runs, so the
+        // null check has to be made in its first argument.
+        private static Dependency RequireDependency(Dependency dependency)
+        {
+            if (dependency == null)
+            {
+                throw new ArgumentNullException("dependency");
+            }
+            return dependency;
+        }
     }
 }
